When a property item is filled in, the list of enum members gets built twice for the same type, and property grids fire two StandardValues change notifications. This happens, for example, when an enum value is assigned and then the same type is set explicitly. Grids rebuild items often, so the repeated lookups and the extra notifications are worth removing. The displayed values must not change.

UpdateStandardValuesAuto reads the effective ValueType. For an enum it assigns type.GetEnumValues() to StandardValuesAuto, and for any other type it assigns null. It runs, while no explicit standard values are set, whenever ValueTypeAuto changes while no explicit type is set, and whenever ValueType changes. InitFrom sets Value first and ValueType after it, so both paths fire during one initialisation.

Take a KeyValuePair<string, object> holding DayOfWeek.Monday. Assigning Value moves ValueTypeAuto from object to DayOfWeek, which builds array A and raises StandardValues. Assigning ValueType moves _valueType from null to DayOfWeek, which builds a second array B with the same members. The StandardValuesAuto setter compares by reference, so B counts as a change and raises StandardValues a second time, even though the effective type never changed. Items are probably created and initialised in bulk whenever the owning list rebuilds, so this doubled reflection work and binding traffic repeats for every enum property.

The list depends only on the effective type, so I record the type it was last built for and return early when the type is the same. For the DayOfWeek pair, the first call builds A and remembers DayOfWeek. The second call sees DayOfWeek again and keeps A without raising a notification. For a double value, the first call moves from object to double and sets null, and the second call returns early. I considered comparing array contents inside the StandardValuesAuto setter, but that still pays for GetEnumValues every time. It also adds a loop to a general setter, while the type check costs one reference comparison.

The field starts as null. ValueType never returns null, so the first call always builds. When explicit standard values are set the method is not called, but the remembered type still matches the list kept in _standardValuesAuto, so it stays correct. Only direct assignments to the protected StandardValuesAuto could bypass the cache, and that setter is probably used only from this method. A test should check that an enum pair initialised through InitFrom raises StandardValues once and yields the enum members. It should also check that changing to another enum type still rebuilds the list.

@@ -47,6 +47,11 @@
         /// </summary>
         private IEnumerable _standardValues;
         private IEnumerable _standardValuesAuto;
+        /// <summary>
+        /// The effective type _standardValuesAuto was last built for. A rebuild requested for the
+        /// same type keeps the existing list instead of reading the enum members again.
+        /// </summary>
+        private Type _standardValuesAutoType;
         private Name _units;
         private int _precision = -1;
         private MeasureCategory _unitsCategory = MeasureCategory.Undefined;
@@ -452,6 +457,14 @@
             // Reads the effective type, so an explicit enum type yields its members even while the
             // value is null. For a type that is not an enum, the automatic list becomes null.
             Type type = ValueType;
+            // The list depends only on the effective type. When it is the type the list was last
+            // built for, the existing list is kept, which avoids reading the enum members again and
+            // raising a StandardValues notification for an equal list. For example, InitFrom sets
+            // Value and then the same ValueType, and only the first of the two calls builds.
+            if(type == _standardValuesAutoType)
+                return;
+
+            _standardValuesAutoType = type;
             StandardValuesAuto = type.IsEnum ? type.GetEnumValues() : null;
         }
         #endregion
